In the body-cast prop, each glowing piece is described twice. Its sheet2 sprite is set up with the piece's outline. Its sheet2Glow sprite is set up again, much further down, with the same rectangle and origin copied by hand. Only a null entry keeps the glow list lined up with the pieces.

Retuning or adding a piece means editing two distant places. If one is missed, the glow silently drifts off its piece.

Each piece's appearance should be declared once, in the piece's own block, so its sprite and glow always share the same source rectangle and origin. The prop must look and behave exactly as it does today.

Today CreateBodyCast builds its sprites in a list of lists. It first adds an inner list for the body sprites. Each piece block then calls `sprites.Last().Add(TextureContainer.GetSprite(...sheet2...))` and sets `sprites.Last().Last().Origin`. After all five pieces, a separate `//glows` section adds a second inner list. It pushes a null for piece 0, then four sheet2Glow sprites. Each one repeats a piece's rectangle and origin literally. At the end, `sprites[0]` and `sprites[1]` go to `outfit.Initialize` as the body and glow lists.

The weakness is that one fact lives in two places. Take piece 2. Its rectangle `new Rectangle(4, 124, 126, 140)` and its origin `new Vector2(155.2f, 236 + .8003f)` appear in its own block and again about fifty lines below in the glow section. The existing comment, "Each glow reuses its piece's rectangle and origin from sheet2Glow, so it lines up with that piece's sprite", only describes a convention. Nothing enforces it.

Alignment by index is fragile in the same way. It depends on the glow section adding entries in the same order as the pieces were added, and on remembering the leading null. If a piece is inserted between pieces 1 and 2, or a depth or origin is nudged in one section and not the other, the glow index no longer matches the piece index. The result still compiles and runs, and the glow is simply drawn in the wrong place. The `Last()` chaining adds to this, because which list a sprite lands in depends on which `sprites.Add` ran most recently.

I want each piece block to state its look once: source rectangle, origin, body depth and glow depth. One small private helper turns that into both sprites. The helper takes the two target lists, calls `TextureContainer.GetSprite` for sheet2 with the rectangle and body depth, and sets the origin. If a glow depth is given, it builds the sheet2Glow sprite from the same rectangle and origin. If not, it adds null. That keeps "glow index equals piece index" true by construction, with no separate section to keep in step.

A table-driven rewrite is the other option the code invites. Parallel arrays of rectangles, origins, depths, outlines and layers would be walked in one loop. But that scatters a piece's data across five arrays, which is the same drift problem in another form. It would also rewrite the outline, mass and layer lines, which are fine as they are. Keeping the per-piece blocks and folding only the duplicated sprite setup into one call is smaller and keeps each block readable on its own. I leave the `pieces.Last().Last().Add(...)` outline lines, the `mts` and `layers` entries and the joint section untouched.

The list of lists goes away. Two plain lists, `bodySprites` and `glowSprites`, replace it and go straight to `Initialize` where `sprites[0]` and `sprites[1]` were. The opening `sprites.Add(new List<SpriteInstance>())` before piece 0 and the whole `//glows` section disappear, including its null placeholder, because the helper now adds that null for piece 0. The comments about the glow null and about shared rectangles move onto the helper and the declarations, so nothing in the file claims a separate glow section any more.

Glow depth is a `float?`. Piece 0 passes null, and each of the others passes the exact depth from the old glow section: -.97f for piece 1, -.93f for piece 2, -.92f for piece 3 and -.91f for piece 4. A nullable reads better at the call site than a bool flag next to an unused float. It also makes "no glow" an explicit choice per piece.

I copy the numeric literals as they are, not simplified. The origins stay written as `123f + .1999f`, `228 + .8003f`, `236 + .8003f`, `240 + .0003f` and `262 + .4004f`, so the float values are bit-for-bit the same as before. The comment on piece 0 that explains `123f + .1999f` stays next to that expression, and I extend it to say that piece 0 has no glow. The body depths .05f, .03f, .06999999f, .07999999f and .08999999f are kept exactly too.

Here is the before and after for piece 3. Today `sprites[0][3]` is the sheet2 sprite from `Rectangle(129, 126, 117, 129)` at depth .07999999f with origin (11.2, 240 + .0003). `sprites[1][3]` is the sheet2Glow sprite from the same rectangle at -.92f with the same origin. With the helper, `bodySprites[3]` and `glowSprites[3]` get exactly those values from one call. For piece 0, the old code gives `sprites[0][0]` as the 439 by 280 sheet2 sprite and `sprites[1][0]` as null. The new code gives `bodySprites[0]` as that same sprite and `glowSprites[0]` as null. Both lists still have five entries in the same order.

One thing does change, and it is not visible in the lists. The old code fetched all five body sprites and then the four glows. Now each piece's glow is fetched right after its body sprite, so the `TextureContainer.GetSprite` calls interleave. `GetSprite` probably just builds a fresh instance from the named sheet, so the order of calls should not matter. It is still worth checking that it keeps no order-dependent state.

Setting `Origin` through `bodySprites.Last()` behaves as before. The old code already assigned `Origin` on the result of `Last()`, which only compiles if `SpriteInstance` is a reference type. So assigning through the list in the helper affects the stored sprite in the same way.

The helper is private static in the partial `PropGenerator` class, and its name is tied to the body cast so it won't clash with helpers in other partial files. Keeping it private matters. The program collects prop creators by reflecting over `typeof(PropGenerator)` and its siblings, and a test asserts on the listed names such as "Nurse (PropGenerator)". That listing probably only looks at public static members, so a private helper should not show up as a new prop. `CreateBodyCast` keeps its public signature.

A test should pin what `Initialize` receives. It should get five body sprites and five glow entries. The first glow entry should be null. For indices 1 to 4, each glow's `Origin` should equal its body sprite's `Origin`. The body depths should be the five listed values and the glow depths the four listed values. That test would have caught a drifted origin under the old layout, and it protects the single-source layout from regressing.

@@ -18,7 +18,10 @@
             List<List<List<Vector2>>> pieces = new List<List<List<Vector2>>>();
             // Five pieces. Piece 0 is in collision group 0 and pieces 1–4 in group 1. Pieces 2, 3
             // and 4 are each joined to piece 1.
-            List<List<SpriteInstance>> sprites = new List<List<SpriteInstance>>();
+            // One sprite per piece, and one glow per piece in the same order (null where a piece
+            // has no glow), so glow index always equals piece index.
+            List<SpriteInstance> bodySprites = new List<SpriteInstance>();
+            List<SpriteInstance> glowSprites = new List<SpriteInstance>();
             // Holds body-index pairs, two entries per joint, in the same order as jointAnchors and
             // jts.
             List<int> parentsIndex = new List<int>();
@@ -28,15 +31,14 @@
             List<int> layers = new List<int>();
             List<MassTypes> mts = new List<MassTypes>();
 
-            sprites.Add(new List<SpriteInstance>());
             pieces.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2",
+            // 123f + .1999f is simply 123.1999. Like every origin here, it is relative to the
+            // piece's centroid. Piece 0 has no glow.
+            AddBodyCastSprites(bodySprites, glowSprites,
                 new Rectangle(6, 471, 439, 280),
-                new Vector2(),
-                .05f));
-            // 123f + .1999f is simply 123.1999. Like every origin here, it is relative to the
-            // piece's centroid.
-            sprites.Last().Last().Origin = new Vector2(0, 123f + .1999f);
+                new Vector2(0, 123f + .1999f),
+                .05f,
+                null);
             mts.Add(MassTypes.FLESH_MASS);
             pieces.Last().Add(new List<Vector2>());
             pieces.Last().Last().Add(new Vector2(167, -149));
@@ -46,11 +48,11 @@
             layers.Add(0);
 
             pieces.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2",
+            AddBodyCastSprites(bodySprites, glowSprites,
                 new Rectangle(4, 271, 408, 199),
-                new Vector2(),
-                .03f));
-            sprites.Last().Last().Origin = new Vector2(0, 228 + .8003f);
+                new Vector2(0, 228 + .8003f),
+                .03f,
+                -.97f);
             mts.Add(MassTypes.FLESH_MASS);
             pieces.Last().Add(new List<Vector2>());
             pieces.Last().Last().Add(new Vector2(-193, -268));
@@ -63,11 +65,11 @@
             layers.Add(1);
 
             pieces.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2",
+            AddBodyCastSprites(bodySprites, glowSprites,
                 new Rectangle(4, 124, 126, 140),
-                new Vector2(),
-                .06999999f));
-            sprites.Last().Last().Origin = new Vector2(155.2f, 236 + .8003f);
+                new Vector2(155.2f, 236 + .8003f),
+                .06999999f,
+                -.93f);
             mts.Add(MassTypes.FLESH_MASS);
             pieces.Last().Add(new List<Vector2>());
             pieces.Last().Last().Add(new Vector2(-141, -294));
@@ -77,11 +79,11 @@
             layers.Add(1);
 
             pieces.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2",
+            AddBodyCastSprites(bodySprites, glowSprites,
                 new Rectangle(129, 126, 117, 129),
-                new Vector2(),
-                .07999999f));
-            sprites.Last().Last().Origin = new Vector2(11.2f, 240 + .0003f);
+                new Vector2(11.2f, 240 + .0003f),
+                .07999999f,
+                -.92f);
             mts.Add(MassTypes.FLESH_MASS);
             pieces.Last().Add(new List<Vector2>());
             pieces.Last().Last().Add(new Vector2(7, -288));
@@ -91,11 +93,11 @@
             layers.Add(1);
 
             pieces.Add(new List<List<Vector2>>());
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2",
+            AddBodyCastSprites(bodySprites, glowSprites,
                 new Rectangle(245, 124, 109, 141),
-                new Vector2(),
-                .08999999f));
-            sprites.Last().Last().Origin = new Vector2(-156.8f, 262 + .4004f);
+                new Vector2(-156.8f, 262 + .4004f),
+                .08999999f,
+                -.91f);
             mts.Add(MassTypes.FLESH_MASS);
             pieces.Last().Add(new List<Vector2>());
             pieces.Last().Last().Add(new Vector2(165, -319));
@@ -104,33 +106,6 @@
             pieces.Last().Last().Add(new Vector2(137, -208));
             pieces.Last().Last().Add(new Vector2(198, -253));
             layers.Add(1);
-
-            //glows
-            sprites.Add(new List<SpriteInstance>());
-            // Piece 0 has no glow; the null keeps glow index equal to piece index.
-            sprites.Last().Add(null);
-            // Each glow reuses its piece's rectangle and origin from sheet2Glow, so it lines up
-            // with that piece's sprite.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2Glow",
-                new Rectangle(4, 271, 408, 199),
-                new Vector2(),
-                -.97f));
-            sprites.Last().Last().Origin = new Vector2(0, 228 + .8003f);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2Glow",
-                new Rectangle(4, 124, 126, 140),
-                new Vector2(),
-                -.93f));
-            sprites.Last().Last().Origin = new Vector2(155.2f, 236 + .8003f);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2Glow",
-                new Rectangle(129, 126, 117, 129),
-                new Vector2(),
-                -.92f));
-            sprites.Last().Last().Origin = new Vector2(11.2f, 240 + .0003f);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2Glow",
-                new Rectangle(245, 124, 109, 141),
-                new Vector2(),
-                -.91f));
-            sprites.Last().Last().Origin = new Vector2(-156.8f, 262 + .4004f);
 
             //connections
             parentsIndex.Add(1); parentsIndex.Add(2);
@@ -146,13 +121,44 @@
             // Three joints, so parentsIndex must hold six entries and jts three.
             outfit.Initialize(
                 pieces,
-                sprites[0],
-                sprites[1],
+                bodySprites,
+                glowSprites,
                 parentsIndex,
                 jointAnchors,
                 jts,
                 mts,
                 layers);
         }
+
+        // Adds one body-cast piece's sheet2 sprite to bodySprites. When glowDepth is given, it also
+        // adds a sheet2Glow sprite cut from the same rectangle with the same origin to glowSprites,
+        // so the glow always lines up with its piece. Without a glow a null is added, which keeps
+        // glow index equal to piece index.
+        private static void AddBodyCastSprites(List<SpriteInstance> bodySprites,
+            List<SpriteInstance> glowSprites,
+            Rectangle source,
+            Vector2 origin,
+            float depth,
+            float? glowDepth)
+        {
+            bodySprites.Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2",
+                source,
+                new Vector2(),
+                depth));
+            bodySprites.Last().Origin = origin;
+
+            if (glowDepth.HasValue)
+            {
+                glowSprites.Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet2Glow",
+                    source,
+                    new Vector2(),
+                    glowDepth.Value));
+                glowSprites.Last().Origin = origin;
+            }
+            else
+            {
+                glowSprites.Add(null);
+            }
+        }
     }
 }
